The in-round player list can only be viewed by keeping Tab held down; it vanishes as soon as the key is released. That is awkward for anyone who wants to read it for a while or cannot comfortably hold a key. Offer a second way of working, where one press of Tab opens the list and the next closes it. It should be selectable in the inspector and from code, since the component is also added at run time. Holding stays the default. An opened list must close when the round stops running and stay closed next round, and Alt+Tab must not flip it.

Today the visibility of the list is one expression in Update: IsPressingTab() combined with _roundRunningState.isTheActiveState. The first half reads the current position of the key, so the list exists exactly as long as a finger stays on Tab. Nothing here remembers that the player asked for the list; _wasPressingTab only records last frame's answer so that a change can be noticed. To let a press keep the list open, I need a small piece of remembered state and a setting that says whether to use it.

I want two named modes, not a bare boolean. A field reading Hold or Toggle explains itself in the inspector and in calling code, where a true or false would need a comment. Hold comes first and is also the field's initial value, so components already placed in scenes, as well as ones created without any further setup, keep behaving as they do now.

An inspector field alone is not enough. The program also creates this component with AddComponent at run time, and such an instance has no inspector step beforehand. I therefore expose the mode through a public property beside the serialized field. That line keeps compiling untouched and gets the hold behaviour; whoever wants the other mode assigns it afterwards.

The decision itself moves out of Update into one method that answers whether the list should be visible this frame. The rest of Update already works on that answer: it compares it with the previous one, calls ToggleUI and rebuilds the rows on a change, and has a second block for the time the list is up. With the answer coming from a method, an opened list in the new mode goes through the same row refresh as a held one, with no second path to maintain. The names pressingTab and _wasPressingTab would become untrue, because the list can now be up with no key down, so I rename them to say showing.

For the hold mode I keep the expression in its present order, key first and round state second. That is deliberate. The && operator skips the round state when Tab is up, so an instance whose _roundRunningState has not been assigned yet gets through frames without touching it. Checking the round first for both modes would look tidier, but it would read that reference every frame and could throw on a component freshly added from code. The toggle mode does have to read it every frame, so anyone choosing it from code should assign the state reference first.

Toggle mode needs the moment of the press, not the key's position. If I flipped the remembered value whenever isPressed is true, holding Tab for four frames from a closed list would give open, closed, open, closed. The input system's wasPressedThisFrame is true only on the frame the key goes down, so the same four frames flip the value once and the list stays open. Like the existing check, the new one answers false when no keyboard is connected.

Take a concrete sequence while the round is running: Tab goes down on frame 10, is released on frame 12, goes down again on frame 50 and comes up on frame 52. Under the present lines the answer is true on frames 10 and 11, false from 12 to 49, and true again on 50 and 51. Hold mode gives exactly that. Toggle mode gives true from frame 10 through 49 and false from frame 50 on, so the list is readable for forty frames, thirty-eight of them with the hand off the key.

Leaving the round needs care. At present an inactive round state makes the expression false, which hides the list. Merely combining the remembered value with that state would hide it too, but the value would survive and the list would pop open by itself when the next round starts. So toggle mode clears it whenever the round is not the active state, and returns before looking at the key, which means a press between rounds counts for nothing. Hold mode clears it as well, so switching modes back and forth during play never revives an old choice.

The other trap is Alt+Tab. In hold mode a stray Tab on the way out to another window costs at most a brief appearance. With a remembered press it could leave the list open, waiting when the player comes back. I ignore the press in toggle mode while either Alt key is down. Hold mode does not get that check, since its behaviour should not shift.

A test should pin the default first: a new component reports Hold, and the list follows the key as before. For Toggle it should cover one press held over several frames, a second press closing the list, a press outside the round being ignored, the list staying closed after a round ends and another begins, and Tab with Alt down changing nothing. The comment at the top describes only holding, so it has to mention both modes.

@@ -1,5 +1,6 @@
 /*
- * Shows a player list while Tab is held during the running round. Update shows or hides the HUD
+ * Shows a player list during the running round, either while Tab is held or opened and closed by
+ * pressing Tab, depending on the display mode. Update shows or hides the HUD
  * when that condition changes, and while it is shown it rebuilds the rows whenever the state
  * version changes; username updates also trigger a rebuild. Rows come from the verified state,
  * else the view state, and existing rows are reused.
@@ -13,6 +14,14 @@
 
 public class PlayerOverviewHud : MonoBehaviour
 {
+    public enum DisplayMode
+    {
+        // The list is visible only while Tab is down.
+        Hold,
+        // Each press of Tab opens or closes the list.
+        Toggle
+    }
+
     [SerializeField]
     private SpawningStructuresAndPlayersState _state;
     [SerializeField]
@@ -24,7 +33,18 @@
     [SerializeField]
     private RectTransform _parent;
     
-    private bool _wasPressingTab;
+    [SerializeField]
+    private DisplayMode _displayMode = DisplayMode.Hold;
+
+    // Lets code that adds this component at run time choose the mode.
+    public DisplayMode displayMode
+    {
+        get => _displayMode;
+        set => _displayMode = value;
+    }
+
+    private bool _wasShowing;
+    private bool _toggledOn;
     private uint _lastVisual;
     
     private readonly List<PlayerHudEntry> _uiEntries = new List<PlayerHudEntry>();
@@ -53,21 +73,48 @@
         return Keyboard.current?.tabKey.isPressed ?? false;
     }
     
+    private bool WasTabPressed()
+    {
+        var keyboard = Keyboard.current;
+        if (keyboard == null)
+            return false;
+
+        // Alt+Tab switches windows and must not leave the list flipped.
+        return keyboard.tabKey.wasPressedThisFrame && !keyboard.altKey.isPressed;
+    }
+
+    private bool ShouldShow()
+    {
+        // Tab only counts while the round-running state is active, so leaving the round hides the
+        // HUD in both modes.
+        if (_displayMode == DisplayMode.Hold)
+        {
+            _toggledOn = false;
+            return IsPressingTab() && _roundRunningState.isTheActiveState;
+        }
+
+        // Forgetting the choice here keeps the list closed when the next round starts.
+        if (!_roundRunningState.isTheActiveState)
+            _toggledOn = false;
+        else if (WasTabPressed())
+            _toggledOn = !_toggledOn;
+
+        return _toggledOn;
+    }
+
     private void Update()
     {
-        // Tab only counts while the round-running state is active, so releasing the key or leaving
-        // the round both hide the HUD.
-        var pressingTab = IsPressingTab() && _roundRunningState.isTheActiveState;
+        var showing = ShouldShow();
 
-        if (_wasPressingTab != pressingTab)
+        if (_wasShowing != showing)
         {
-            _wasPressingTab = pressingTab;
-            ToggleUI(pressingTab);
+            _wasShowing = showing;
+            ToggleUI(showing);
             var state = _state.verifiedState ?? _state.viewState;
             UpdateEntries(state.spawnedPlayers);
         }
         
-        if (pressingTab)
+        if (showing)
         {
             var state = _state.verifiedState ?? _state.viewState;
             // Checking stateVersion stops an unchanged state from setting up every row again each
